Focusing a scroll view on an item always centres that item in the viewport, even when it is already completely visible. Selecting an entry in a list therefore makes the whole list jump for no benefit. Callers need a way to bring an item fully into view with the least possible scrolling, both instantly and animated. If the item is already fully visible, the view should stay where it is and the animated form should finish straight away. An item larger than the viewport should end up filling it. The existing centring behaviour must remain exactly as it is.

The point overload computes each axis as the focus coordinate minus half the viewport size, divided by the content size minus the viewport size, and clamps the result to 0..1. The item overload feeds it the item's centre, and FocusOnItem assigns the outcome directly to normalizedPosition. Nothing in that formula asks whether the item can already be seen, so any request to focus is a request to recentre. That suits jumping to a distant entry, but it is disruptive when the user has just picked something in plain sight.

Take a vertical view with content 1000 high, a viewport of 400 and a normalized position of 1, so heights 600 to 1000 above the content's bottom are on screen. An item spanning 700 to 800 is fully visible. The present calculation uses its centre, 750, and gives (750 - 200) / 600, about 0.917, which shifts the view by 50 units. What I want there is 1, meaning no movement. For an item spanning 300 to 400, the present result is (350 - 200) / 600 = 0.25, while a position of 0.5 is already enough to show it whole at the bottom edge.

I want this as a separate operation next to the Focus methods, not as a flag on them. Centring needs only one point, whereas revealing needs both edges of the item and the current scroll position, so a centre point handed to the existing formula cannot carry enough information. Separate methods also leave every existing signature and result alone, so code that relies on centring gets exactly what it gets today.

The calculation works with the viewport's lower edge, measured from the content's lower-left corner. On one axis, that edge is the normalized position times the hidden size, meaning the scaled content size minus the viewport size. An item that fits is fully visible when the edge lies between the item's far end minus the viewport size and the item's near end. Clamping the current edge to that range is precisely the least movement. In the first example the range is 400 to 700, the edge at 600 is inside it, and the result stays 1. In the second the range is 0 to 300, the edge drops from 600 to 300, and the result is 0.5.

An item larger than the viewport reverses the two limits, so I order them before clamping. The range then describes every position at which the item fills the viewport. With the same sizes and a starting position of 1, an item spanning 200 to 800 gives limits of 200 and 400, so the edge settles at 400 and the result is about 0.667: heights 400 to 800 are shown, all of them item. A view already inside the item does not move, which is kinder than forcing the centre. The final clamp to 0..1 keeps the target in the scrollable range if an item sticks out past the content.

The item's edges come from two opposite corners of its rect, converted into content space, shifted by the content rect's minimum so the pivot drops out, and multiplied by the content's scale. Taking the smaller and larger value per axis copes with mirrored items. A tilted item would not be bounded accurately by two corners, but I accept that for list and grid entries. An axis that is disabled for scrolling, or whose content fits, keeps its current value, in line with the conditions the point overload already applies.

For the animated form I reuse the easing coroutine that FocusOnItemCoroutine yields to, with the same meaning of speed. Easing from a position to itself would probably still occupy its full duration and could fight a user who starts dragging, so the coroutine ends at once when the target equals the current position. Vector2 equality is approximate, which also absorbs the rounding from multiplying and dividing by the hidden size.

Tests should pin the three vertical examples above, an item hidden above the viewport, a horizontal counterpart, a content pivot other than the lower-left corner and a content scale other than 1. One more should check that the animated form finishes without waiting a frame when the item is already visible, and another that FocusOnItem still sets about 0.917 for the first example. The opening comment describes how the scroll helpers relate, so it should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * rebuilds, focusing a ScrollRect on a point or an item, and writing short money strings. The
  * scroll helpers chain together. The item overload converts the item's center into a content-space
  * point, the point overload turns that point into a normalized position, and the Focus methods
- * either apply it at once or ease toward it in a coroutine.
+ * either apply it at once or ease toward it in a coroutine. The Reveal methods do the same with
+ * the nearest position that shows the whole item, instead of centering it.
  */
 using System.Collections;
 using Beardy;
@@ -117,6 +118,41 @@
 		return res;
 	}
 
+	private static float RevealOnAxis(float current, float cornerA, float cornerB, float viewportSize, float hiddenSize)
+	{
+		// The item is fully visible while the viewport's lower edge lies between these limits. They
+		// swap for an item larger than the viewport, and the item then fills the viewport.
+		float limitA = Mathf.Max(cornerA, cornerB) - viewportSize;
+		float limitB = Mathf.Min(cornerA, cornerB);
+		float edge = Mathf.Clamp(current * hiddenSize, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+		return Mathf.Clamp01(edge / hiddenSize);
+	}
+
+	/// <summary>
+	/// Calculate the normalized position that brings an item fully into view with the least scrolling
+	/// </summary>
+	/// <returns>normalized position</returns>
+	public static Vector2 CalculateRevealScrollPosition(this ScrollRect scrollView, RectTransform item)
+	{
+		RectTransform content = scrollView.content;
+		Vector2 viewportSize = content.parent.GetComponent<RectTransform>().rect.size;
+		Vector2 hiddenSize = Vector2.Scale(content.rect.size, content.localScale) - viewportSize;
+
+		// Opposite corners of the item, measured from the content's lower-left corner.
+		Vector2 cornerA = content.InverseTransformPoint(item.TransformPoint(item.rect.min));
+		Vector2 cornerB = content.InverseTransformPoint(item.TransformPoint(item.rect.max));
+		cornerA = Vector2.Scale(cornerA - content.rect.min, content.localScale);
+		cornerB = Vector2.Scale(cornerB - content.rect.min, content.localScale);
+
+		Vector2 res = scrollView.normalizedPosition;
+		if (scrollView.horizontal && hiddenSize.x > 0f)
+			res.x = RevealOnAxis(res.x, cornerA.x, cornerB.x, viewportSize.x, hiddenSize.x);
+		if (scrollView.vertical && hiddenSize.y > 0f)
+			res.y = RevealOnAxis(res.y, cornerA.y, cornerB.y, viewportSize.y, hiddenSize.y);
+
+		return res;
+	}
+
 	/// <summary>
 	/// Automatically calculate normalized position of a focused point in the scrollView from an a child or grandchild object
 	/// </summary>
@@ -150,6 +186,14 @@
 		scrollView.normalizedPosition = scrollView.CalculateFocusedScrollPosition(item);
 	}
 
+	/// <summary>
+	/// Instantly scroll just far enough to show the whole item; a fully visible item causes no scrolling
+	/// </summary>
+	public static void RevealItem(this ScrollRect scrollView, RectTransform item)
+	{
+		scrollView.normalizedPosition = scrollView.CalculateRevealScrollPosition(item);
+	}
+
 	private static IEnumerator LerpToScrollPositionCoroutine(this ScrollRect scrollView, Vector2 targetNormalizedPos, float speed)
 	{
 		Vector2 initialNormalizedPos = scrollView.normalizedPosition;
@@ -186,6 +230,18 @@
 		Debug.Log("Positionsed");
 		yield return LerpToScrollPositionCoroutine(scrollView, scrollView.CalculateFocusedScrollPosition(item), speed);
 	}
+
+	/// <summary>
+	/// It's like ScrollRect.RevealItem function but with animation support
+	/// </summary>
+	public static IEnumerator RevealItemCoroutine(this ScrollRect scrollView, RectTransform item, float speed)
+	{
+		Vector2 target = scrollView.CalculateRevealScrollPosition(item);
+		// Nothing to animate when the item is already in view.
+		if (target == scrollView.normalizedPosition) yield break;
+
+		yield return LerpToScrollPositionCoroutine(scrollView, target, speed);
+	}
 	
 	
 	/// <summary>
